When the challenge reward dialog reveals the next reward, the view is given the score that reward needs but not how far away the player is. Please give the view two more values to bind: the points still missing, never below zero, and the progress from the last reached reward to the next one as a whole percentage from 0 to 100. It should round down, so that 100 appears only once the next score is met. With no next reward left, nothing is missing and progress is full. Existing bindings and the closing flow stay as they are.

The dialog has two jobs: list what the score has earned and, when there is one, show the reward still ahead. For the second job, the branch that handles a non-null lastReward.Value sets HaveNextReward, starts a coroutine for the reward rows and assigns NextPoint from lastReward.Value.Num. That is all the view learns about the distance to the next reward. The number it gets is an absolute score, and the player has to do the subtraction.

The data for something better is already at hand. The header comment says that the last pair decides the next reward, and each pair carries a Key that was reached and a Value that lies ahead. So lastReward.Key.Num is the score where the current stretch begins and lastReward.Value.Num is where it ends. I take the Num of both to be on the same scale as the player's point total, which is probably so given that one of them already feeds NextPoint, but it is worth confirming with whoever builds the pairs.

I want two values, because they answer different questions. RemainingPoint is for a text such as "200 more points", and NextRewardPercent is for a gauge. Neither can be derived cleanly by the view: a binding usually shows one value rather than combining two, and the score of the last reached reward is not exposed as a bound property by the lines I am working in. Computing both here keeps the arithmetic next to the data it uses.

Both become ordinary bound properties in the style of NextPoint and IsShowNextReward: a serialized backing field, a getter, and a setter that calls NotifyProperty with the property name. I make the percentage an int rather than a float ratio. An int goes through NotifyProperty exactly as NextPoint does today, so I make no assumption about how other types are treated, and a whole number can go straight into a label as well as a gauge.

I could instead compute the values inside the getters from CurrentPoint and NextPoint. That looks shorter, but a computed getter never raises a notification by itself, so the setters of the other two properties would have to announce it, and the start of the stretch would still need a field. Setting the values once, where the next reward is decided, is simpler and follows how the dialog already fills its properties.

The arithmetic goes into a small method, SetNextRewardDistance, which takes the reached and the next score and reads the total from CurArenaPoint. That field has to be filled before the list is built; I expect PassParams does this, and a test through PassParams would show it. Keeping the rules in one method lets the branch in CreateListReward stay a plain statement of what happens when a next reward exists.

Take a total of 1300, a last reached reward at 1000 and the next at 1500. Under the present lines the view receives NextPoint as 1500 and nothing about the gap. With the new lines NextPoint is still 1500, RemainingPoint is 200, and NextRewardPercent is 100 times 300 divided by 500, which is 60. Measuring from 1000 rather than from zero matters: measured from zero the gauge would stand at 86 and would hardly move within one stretch.

Rounding needs care near the end. With the same two rewards and a total of 1499, RemainingPoint is 1 and the exact progress is 99.8 percent. Integer division gives 99, so the gauge cannot claim completion while a point is missing. Rounding to the nearest whole number would show 100 beside a text saying one more point is needed, which would contradict itself. The value 100 is therefore given only when nothing remains.

The totals may also fall outside the stretch. If the total is 1600 against a next score of 1500, the raw difference is minus 100; Mathf.Max turns it into 0 and the percentage is 100. If the total is 900 while the pair says 1000 was reached, 600 points remain and the progress is 0 rather than negative. The order of these checks also protects the division: it runs only when the total is above the reached score and below the next one, so the divisor is always at least 2.

The multiplication is done in long. With int arithmetic, a gain of a little over 21 million points times 100 would overflow and give a nonsense percentage. Challenge scores may never get that large, but the literal 100L costs nothing and saves anyone from having to think about it. The result is at most 99 at that point, so the cast back to int is safe.

When lastReward.Value is null there is no stretch to measure. The else branch already sets IsShowNextReward and HaveNextReward to false, and I set the two new values there as well: 0 missing and 100 percent, which reads as everything reached. Leaving them alone would give a default of 0 percent or whatever is serialized on the object, which is misleading if a view binds the gauge outside the next-reward panel. NextPoint stays untouched in that branch, as it is now, because changing it is not part of this request.

Nothing about closing or the reward rows changes, and a view that does not bind the new properties behaves as before; the prefab has to gain its own text or gauge before players see a difference. A test should pin down the 1300 and 1499 cases, a total equal to the next score, one beyond it, one below the reached score, and a last pair without a Value. It should also check that with several pairs only the last one determines the result, and that both properties notify under their exact names, since those names are what the view binds to.

@@ -4,7 +4,9 @@
  * CreateListReward starts one coroutine per reward id, and each coroutine turns the id into gifts
  * and then, through AddRewardItem, into bound RewardModelController rows. Keys feed
  * ListRewardCurrent and listRewardPoint, while only the last pair's Value feeds ListNextReward and
- * NextPoint. Closing can take two steps: OnCloseDialog first reveals the next reward if one
+ * NextPoint. RemainingPoint and NextRewardPercent measure the current point total against that
+ * last pair, so the view can show how far away the next reward is. Closing can take two steps:
+ * OnCloseDialog first reveals the next reward if one
  * exists, and the point list goes back through DialogCallBack.
  */
 using Foundation.Databinding.Model;
@@ -21,6 +23,8 @@
     /// </summary>
     [SerializeField] int _currentPoint;
     [SerializeField] int _nextPoint;
+    [SerializeField] int _remainingPoint;
+    [SerializeField] int _nextRewardPercent;
     [SerializeField] bool _isShowNextReward;
 
     /// <summary>
@@ -77,6 +81,42 @@
         {
             this._nextPoint = value;
             NotifyProperty("NextPoint", value);
+        }
+    }
+
+    /// <summary>
+    /// Points still missing for the next reward. Never negative, and 0 when there is no next
+    /// reward.
+    /// </summary>
+    public int RemainingPoint
+    {
+        get
+        {
+            return this._remainingPoint;
+        }
+
+        set
+        {
+            this._remainingPoint = value;
+            NotifyProperty("RemainingPoint", value);
+        }
+    }
+
+    /// <summary>
+    /// Progress from the last reached reward to the next one, as a whole percentage from 0 to 100.
+    /// It is 100 only when no points are missing.
+    /// </summary>
+    public int NextRewardPercent
+    {
+        get
+        {
+            return this._nextRewardPercent;
+        }
+
+        set
+        {
+            this._nextRewardPercent = value;
+            NotifyProperty("NextRewardPercent", value);
         }
     }
 
@@ -134,6 +174,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets RemainingPoint and NextRewardPercent from CurArenaPoint. For a reward reached at 1000
+    /// and the next one at 1500, a total of 1300 gives 200 points and 60 percent.
+    /// </summary>
+    void SetNextRewardDistance(int reachedPoint, int nextPoint)
+    {
+        RemainingPoint = Mathf.Max(0, nextPoint - CurArenaPoint);
+        if (RemainingPoint == 0)
+        {
+            NextRewardPercent = 100;
+            return;
+        }
+
+        int gainedPoint = CurArenaPoint - reachedPoint;
+        if (gainedPoint <= 0)
+        {
+            NextRewardPercent = 0;
+            return;
+        }
+
+        // The total lies strictly between both scores here, so the divisor is positive. The
+        // division rounds down, which keeps the result below 100 while points are missing.
+        NextRewardPercent = (int)(100L * gainedPoint / (nextPoint - reachedPoint));
+    }
+
     void CreateListReward(List<KeyValuePair<CommonObj.ItemNum, CommonObj.ItemNum>> listReward)
     {
         listRewardPoint = new List<int>();
@@ -156,11 +221,15 @@
             HaveNextReward = true;
             StartCoroutine(CreateRewardItem(lastReward.Value.Id, false));
             NextPoint = lastReward.Value.Num;
+            SetNextRewardDistance(lastReward.Key.Num, lastReward.Value.Num);
         }
         else
         {
             IsShowNextReward = false;
             HaveNextReward = false;
+            // Every reward is reached, so nothing is missing and the progress is full.
+            RemainingPoint = 0;
+            NextRewardPercent = 100;
         }
     }
 
